When a folder shown in the tree is renamed or moved on disk, giving its node the new path changes that node alone. Every node already listed beneath it still holds a path under the old folder, so opening one of those points at a place that no longer exists. The only way out is to fix each node by hand or list the whole branch again. I want one call on a folder node that moves it to a new path and brings everything listed below it along. Setting a single node's path must keep working as it does now.

A FolderTreeNode keeps its folder path inside Tag. The FolderPath setter writes the path, a bar, the text FMFolderType: and the numeric folder type into this.Tag, and the getter splits on the bar and returns the first piece. Each node therefore carries its own complete path, and the setter writes to this.Tag and nothing else.

That is fine while paths never change, and it falls short once a folder is renamed. Take a node at D:\Reports with a listed child at D:\Reports\2004. Assigning D:\Archive to the parent's FolderPath leaves the parent's tag starting with D:\Archive, while the child still reads back as D:\Reports\2004. SubFoldersLoaded may well be true on the parent, which says that its children have been listed, so I cannot count on a later expand to put the child right.

The first question is whether the setter itself should cascade. I decide against it. FolderPath is an ordinary property that FolderTree and the event args class already read, and code may assign it on a node that has children without expecting the children to move. A separate method, RelocateFolder, makes the wider effect something the caller asks for. The comment on FolderPath needs to say that setting it touches one node only and to point at the method.

The other obvious route is to clear the children and list them again from disk. That costs disk access, probably collapses whatever the user has open, and discards the sync state and load flags that the child nodes hold. The new paths can be worked out entirely from the old ones, so rewriting them in place is cheaper and loses nothing.

How the tag is rewritten matters more than it looks. Going through the setter for every node would also stamp the current folder type into the tag, because the setter formats m_eFolderType at the moment of the write. If a node's tag is D:\Reports|FMFolderType:2 and its type has since become one with the numeric value 3, the setter would turn the suffix into 3 as a side effect of a move. FolderTree reads Tag directly for type parsing, so I do not want a rename to alter that part. The private helper ReplaceTagPath swaps the text before the bar and keeps the rest as it stands, giving D:\Archive|FMFolderType:2. If a tag is missing or has no bar, there is no suffix to keep, and the helper falls back to the FolderPath setter to write the normal form.

The helper has to cut at the same character that the getter splits on and the setter writes, so I give the bar a name, TAG_PATH_END, and use it in all three. The getter passes it to Split in place of the one-element array and still takes the first piece. The setter still produces the same text, including for a null value, where concatenation yields a tag that begins with the bar.

Deciding which nodes lie beneath the old folder is where a careless prefix test goes wrong. D:\Reports is a plain prefix of D:\Reports2, and replacing it would send an unrelated folder to D:\Archive2. I normalise both roots to end in exactly one directory separator before comparing, so the test is against D:\Reports\ and D:\Reports2 fails it. The child D:\Reports\2004 passes, its remainder is 2004, and the result is D:\Archive\ followed by 2004.

The same normalisation takes care of drive roots, which already end in a separator. Relocating D:\ to E:\ compares against D:\ rather than a doubled separator, and D:\Jobs becomes E:\Jobs. The relocated node itself receives exactly the string the caller passes, so E:\ stays E:\ in its own tag. The comparison ignores case with ordinal rules, because Windows folder names are not case sensitive and a culture-dependent match has no place in path handling.

A node below the relocated one may have a path that lies somewhere else, or none at all. I leave such a node's tag alone but still walk its children, so each node is judged by its own path rather than by its parent's. A child that is a plain TreeNode has no folder path to move, so the walk passes over it. If the relocated node has no old path, there is nothing to measure the others against, and only that node changes.

Moving a folder to a place inside its old location is safe too. With D:\A relocated to D:\A\B, the child D:\A\C becomes D:\A\B\C. The new path also starts with the old root, but each node is visited once and is not compared again after it has been rewritten, so the extra segment cannot pile up.

An empty or null target makes no sense for a move, so RelocateFolder throws ArgumentException before it touches any tag. That is stricter than the setter, which accepts null, but a move to nowhere would strip the root from every path in the branch. The method returns the number of nodes given a new path, counting the node itself, which lets a caller tell whether anything below it followed.

The node's Text stays the caller's business. FolderTree uses a drive name for some nodes and a separate display string for others, so deriving the label from the last path segment would be wrong for some of them. The load flags also stay put: the listed children are still the right children, only under a new parent path, and I say so on SubFoldersLoaded. FolderTree builds a link from a root node's FolderPath and Text when it writes settings, so a relocated root is written with its new path the next time that happens, which is what one would want.

A test should build a small branch without a TreeView: D:\Reports with children D:\Reports\2004 and D:\Reports2, and D:\Reports\2004\May under the first child. Relocating the top to D:\Archive should return 3, give D:\Archive\2004 and D:\Archive\2004\May, and leave D:\Reports2 alone. Further cases should pin the drive root move, a child path that differs only in case, a tag whose type suffix differs from the current FolderType and must survive, the exception for an empty target with every tag untouched, and a plain FolderPath assignment that leaves the children where they are.

@@ -1,8 +1,10 @@
 /*
  * Extends TreeNode with a folder path, folder type, sync state and load flags. The path is kept in
- * Tag, which FolderTree also reads directly for drive matching and type parsing.
+ * Tag, which FolderTree also reads directly for drive matching and type parsing. RelocateFolder
+ * moves a node, and the nodes listed beneath it, to a new path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using eldefen.Common.Library;
 using eldefen.Appraisal.MobileSync;
@@ -16,6 +18,9 @@
 	{
 		#region ====== DATA MEMBERS ======
 
+		// Ends the path part of Tag; the folder type follows it.
+		private const char TAG_PATH_END = '|';
+
 		private FMFolderType m_eFolderType;
 		private MobileSyncFolderState m_DaVinciSyncFolderState;
 		private bool m_bSubFoldersLoaded;
@@ -65,7 +70,8 @@
 		/// write, such as "D:\Reports|FMFolderType:2". A later FolderType change leaves the tag as
 		/// it is. The getter returns the text before the first '|', or null when Macros.Exists
 		/// rejects the Tag. A null path gives a tag starting with "|", which reads back as an empty
-		/// string.
+		/// string. Setting the path changes this node only; nodes beneath it keep their own paths.
+		/// Use RelocateFolder to carry them along.
 		/// </summary>
 		public string FolderPath
 		{
@@ -75,11 +81,10 @@
 					return null;
 				else
 				{
-					char[] chTag = {'|'};
-					return this.Tag.ToString().Split(chTag)[0];
+					return this.Tag.ToString().Split(TAG_PATH_END)[0];
 				}
 			}
-			set {this.Tag = value + "|FMFolderType:" + this.m_eFolderType.ToString("d");}
+			set {this.Tag = value + TAG_PATH_END + "FMFolderType:" + this.m_eFolderType.ToString("d");}
 		}
 	
 		public FMFolderType FolderType
@@ -105,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Set by FolderTree once a node's children have been listed from disk.
+		/// Set by FolderTree once a node's children have been listed from disk. RelocateFolder
+		/// leaves it as it is, since the listed children move with the node.
 		/// </summary>
 		public bool SubFoldersLoaded
 		{
@@ -124,5 +130,71 @@
 		}
 
 		#endregion ====== END 'PROPERTIES' ======
+
+		#region ====== METHODS ======
+
+		/// <summary>
+		/// Points this node at the new path of a folder that was renamed or moved, and carries the
+		/// nodes listed beneath it along. When "D:\Reports" becomes "D:\Archive", a node at
+		/// "D:\Reports\2004" becomes "D:\Archive\2004". A node whose path is not beneath the old
+		/// one keeps its path. Text, folder type, sync state and load flags are not touched.
+		/// </summary>
+		/// <returns>The number of nodes given a new path, this one included.</returns>
+		public int RelocateFolder(string strNewFolderPath)
+		{
+			if (strNewFolderPath == null || strNewFolderPath.Length == 0)
+				throw new ArgumentException("A folder path is required.", "strNewFolderPath");
+
+			string strOldFolderPath = this.FolderPath;
+			this.ReplaceTagPath(strNewFolderPath);
+
+			if (strOldFolderPath == null || strOldFolderPath.Length == 0)
+				return 1;
+
+			return 1 + this.RelocateSubFolders(WithSeparator(strOldFolderPath), WithSeparator(strNewFolderPath));
+		}
+
+		/// <summary>
+		/// Both roots end in a separator, so "D:\Reports2" is not taken for a part of "D:\Reports".
+		/// </summary>
+		private int RelocateSubFolders(string strOldRoot, string strNewRoot)
+		{
+			int nCount = 0;
+			foreach (TreeNode oNode in this.Nodes)
+			{
+				FolderTreeNode oSubNode = oNode as FolderTreeNode;
+				if (oSubNode == null)
+					continue;
+
+				string strPath = oSubNode.FolderPath;
+				if (strPath != null && strPath.StartsWith(strOldRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					oSubNode.ReplaceTagPath(strNewRoot + strPath.Substring(strOldRoot.Length));
+					nCount++;
+				}
+				nCount += oSubNode.RelocateSubFolders(strOldRoot, strNewRoot);
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Changes the path part of Tag and keeps the folder type part as it was written.
+		/// </summary>
+		private void ReplaceTagPath(string strFolderPath)
+		{
+			string strTag = Macros.Exists(this.Tag) ? this.Tag.ToString() : "";
+			int nPathEnd = strTag.IndexOf(TAG_PATH_END);
+			if (nPathEnd < 0)
+				this.FolderPath = strFolderPath;
+			else
+				this.Tag = strFolderPath + strTag.Substring(nPathEnd);
+		}
+
+		private static string WithSeparator(string strFolderPath)
+		{
+			return strFolderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		#endregion ====== END 'METHODS' ======
 	}
 }
